In multi-select mode the list only ever writes SelectedItems and never reads it. A view model that assigns SelectedItems, for example to restore a saved multi-selection, sees no highlighted cards, even though the property is TwoWay. The first tap then republishes a list built only from the cards, so the restored items are lost. A change of SelectedItem also clears every multi-selected highlight. In multi-select mode, an assigned SelectedItems should highlight its cards, including cards built later while scrolling. It should also survive later taps and SelectedItem changes. Single-select behaviour should not change.

Today SelectedItemsProperty is declared TwoWay but has no property-changed callback, and nothing in the control reads SelectedItems except the multi-select branch of the tap handler. That branch only writes it. It toggles the tapped card, then assigns a list built from _selectableListItems filtered on IsSelected. So data flows out of the control through SelectedItems and never back in. A consumer who binds SelectedItems to a view model collection and fills it before the page appears gets cards that all start unselected.

Cards decide their initial state in BuildListItem. The line there compares the data item with SelectedItem only (item == selectableList.SelectedItem), so SelectedItems plays no part even for cards built after the assignment. In the flat list there is also the reapply step on the first card. It calls SelectedItemPropertyChanged, whose sweep sets IsSelected = listItem.Item == newValue on every registered card. That sweep is an assignment, not an OR. So in multi-select mode, any card highlighted for another reason is switched off as soon as SelectedItem changes or the first card triggers the reapply.

The third symptom follows from the tap handler. Suppose MultiSelect is true, the items are A, B and C, and the view model sets SelectedItems to [B, C]. Under the present lines no card is highlighted. Tapping A leaves A selected, and the control assigns [A] to SelectedItems, silently throwing away B and C. The bound view model then receives [A].

What I want is for SelectedItems to be an input in multi-select mode as well as an output, and to stay accurate across taps. I will add a propertyChanged callback to SelectedItemsProperty. When MultiSelect is true, it resyncs every registered card to IsSelected = whether the card's item is in the new list. When MultiSelect is false it returns at once, so single-select keeps ignoring SelectedItems entirely, as it does today. The callback does not run SelectedItemsChangedCommand. That command stays tied to user toggles, the way SelectedItemChangedCommand is not run for a null selection. Running it for an assignment that came from the view model would likely loop back into the consumer's own handler.

Membership needs a single definition, so I will add a small private instance helper next to GetRowView. It returns true when the item is non-null, SelectedItems is non-null, and some entry equals the item by ==. Because both sides are typed object, that is reference equality. This matches the rule SelectedItemPropertyChanged already documents: an equal but distinct instance does not mark a card. Using Equals here would make the two selection paths disagree about which instances count.

BuildListItem then marks a new card when its item is SelectedItem, or when MultiSelect is on and the item is in SelectedItems. I keep the SelectedItem half as an OR rather than replacing it. Today a multi-select list with a SelectedItem set does highlight that card on build, and I do not want to change that. This one line also covers cards built later while scrolling, and cards built after ItemsSource changes. ClearListItems empties the registry but leaves SelectedItems as it was, so the new cards pick their state up from it.

The sweep in SelectedItemPropertyChanged gets the same OR: Item == newValue, or MultiSelect and in SelectedItems. This fixes both the SelectedItem-change case and the first-card reapply in the flat list. The reapply runs right after the first card is built and would otherwise undo the mark BuildListItem just gave it. In single-select mode the extra term is false, so the sweep is exactly what it is today. I update the comment at the reapply site to say that multi-select cards keep their SelectedItems marks.

I considered a separate "mark selected items" pass called after the reapply in the flat-list template instead. That leaves the general problem, since any later SelectedItem assignment in multi-select mode still wipes the highlights. The grouped template has no reapply step at all, so the fix belongs in the sweep itself and not at one call site.

In the SelectedItems callback I deliberately do not OR in SelectedItem. The tap handler republishes SelectedItems after every toggle, and that assignment now runs the callback. If the callback also kept the SelectedItem card marked, then tapping that card off in multi-select mode would have it re-highlighted immediately. Today that tap switches it off. With membership alone, the callback's result after a tap equals the state the tap produced, because the list was built from exactly the cards with IsSelected true. So the round trip is a no-op for built cards.

The tap handler needs one more change, or restored selections are still lost on the first tap. Items in SelectedItems whose cards have not been built yet, because they are further down the list, are absent from _selectableListItems. Building the new list from the registry alone drops them. I will build the registry part exactly as today, in build order, then append the previous SelectedItems entries that are non-null and have no registered card. An item whose card is built is decided by that card's IsSelected alone, so deselecting it by tap removes it as before. When SelectedItems only ever came from taps, every entry has a built card, nothing is appended, and the result is identical to today's list. The result is still a List<object>, which is what the property received before.

The doc comment on _selectableListItems says SelectedItems follows build order. That becomes incomplete, so I will amend it to say that items assigned from outside whose cards are not built yet follow after the built ones. The comment on SelectedItemsProperty will also say the property now drives card highlights in multi-select mode.

With the new lines, the same example changes. With SelectedItems set to [B, C] and all three cards built, B and C appear highlighted. Tapping A publishes [A, B, C] in build order. If only A and B are built when A is tapped, the registry contributes [A, B] and the unbuilt C is appended, giving [A, B, C]. When C's card is later built, BuildListItem finds C in the list and highlights it. Tapping B afterwards publishes [A, C]. A second example covers single-select. With MultiSelect false and SelectedItems set to [B], nothing is highlighted, before or after. Tapping B sets SelectedItem to B exactly as today, and SelectedItems stays [B] because the single-select branch never touches it.

Some edge cases need care. SelectedItems may be null, which the helper treats as "nothing selected", so null never throws. Turning SelectionEnabled off still clears highlights without touching SelectedItems, as its comment states. Assigning SelectedItems while selection is disabled will highlight cards in multi-select mode, the same way assigning SelectedItem already highlights its card regardless of SelectionEnabled. Toggling MultiSelect itself does not resync anything. The next sweep, assignment or build applies the current mode. Duplicate or null entries in an assigned list are harmless: nulls never match, and duplicates only repeat a match.

A test should pin down several things. An assigned SelectedItems highlights existing cards and cards built later in multi-select mode. A tap keeps unbuilt assigned items and orders built ones by build order. Deselecting a built card by tap removes it from the list. Changing SelectedItem in multi-select mode keeps the SelectedItems highlights. In single-select mode an assigned SelectedItems changes no highlight. Assigning SelectedItems runs neither SelectedItemsChangedCommand nor SelectedItemChangedCommand.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Every card built since the last source change, in build order. Selection sweeps walk this
     /// list, and multi-select builds SelectedItems from it, so SelectedItems follows build order
-    /// rather than tap order.
+    /// rather than tap order. Items assigned to SelectedItems from outside whose cards are not
+    /// built yet are kept after the built ones.
     /// </summary>
     private readonly ObservableCollection<SelectableListItem> _selectableListItems = new ObservableCollection<SelectableListItem>();
 
@@ -54,7 +55,9 @@
             propertyChanged: SelectedItemPropertyChanged);
 
     /// <summary>
-    /// TwoWay. In multi-select mode each tap assigns a fresh list of the selected data items.
+    /// TwoWay. In multi-select mode each tap assigns a fresh list of the selected data items, and
+    /// a list assigned from outside highlights the cards of its items, including cards built
+    /// later. In single-select mode the list is only stored.
     /// </summary>
     public static readonly BindableProperty SelectedItemsProperty =
         BindableProperty.Create(
@@ -62,7 +65,8 @@
             returnType: typeof(IEnumerable<object>),
             declaringType: typeof(SelectableList),
             defaultValue: null,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: SelectedItemsPropertyChanged);
 
     public static readonly BindableProperty ItemTemplateProperty =
         BindableProperty.Create(
@@ -377,7 +381,8 @@
                 }
 
                 // When the first card is built, the selected item is reapplied to the built cards;
-                // cards built later take their selection state when they are built.
+                // in multi-select mode cards listed in SelectedItems stay marked. Cards built
+                // later take their selection state when they are built.
                 if (++counter != 1)
                     return;
 
@@ -506,8 +511,10 @@
         foreach (SelectableListItem listItem in selectableList._selectableListItems)
         {
             // The comparison is reference equality, so a data item that is equal but a different
-            // instance does not mark its card.
-            listItem.IsSelected = listItem.Item == newValue;
+            // instance does not mark its card. In multi-select mode cards whose items are in
+            // SelectedItems stay marked as well.
+            listItem.IsSelected = listItem.Item == newValue
+                || (selectableList.MultiSelect && selectableList.IsInSelectedItems(listItem.Item));
         }
 
         // Writes back the value the property already holds, which raises no further change.
@@ -523,6 +530,33 @@
             selectableList.SelectedItemChangedCommand.Execute(selectableList.SelectedItemChangedCommandParameter);
         }
     }
+
+    /// <summary>
+    /// Runs on every SelectedItems change. In multi-select mode every registered card is synced
+    /// with the new list, so a selection assigned from outside shows on the cards. No command runs
+    /// here; SelectedItemsChangedCommand stays tied to taps.
+    /// </summary>
+    private static void SelectedItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        SelectableList selectableList = (SelectableList)bindable;
+        // Single-select ignores SelectedItems; its cards follow SelectedItem only.
+        if (!selectableList.MultiSelect)
+            return;
+
+        foreach (SelectableListItem listItem in selectableList._selectableListItems)
+        {
+            // After a tap the new list holds exactly the marked cards, so this leaves them as
+            // they are.
+            listItem.IsSelected = selectableList.IsInSelectedItems(listItem.Item);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a data item is in SelectedItems, using reference equality like the
+    /// SelectedItem comparison. A null item or a null SelectedItems never matches.
+    /// </summary>
+    private bool IsInSelectedItems(object item) =>
+        item is not null && SelectedItems is { } selectedItems && selectedItems.Any(x => x == item);
 
     /// <summary>
     /// Instantiates the consumer's ItemTemplate for one data item, or returns null when no template
@@ -576,8 +610,10 @@
         selectableListItem.ItemContent = selectableList.GetRowView(item);
         selectableListItem.Item = item;
         // The card starts highlighted when its item is already the selected item. This is how
-        // cards built after the first one pick up selection, for example while scrolling.
-        selectableListItem.IsSelected = item == selectableList.SelectedItem;
+        // cards built after the first one pick up selection, for example while scrolling. In
+        // multi-select mode an item listed in SelectedItems starts highlighted too.
+        selectableListItem.IsSelected = item == selectableList.SelectedItem
+            || (selectableList.MultiSelect && selectableList.IsInSelectedItems(item));
 
         // The CommandParameter is the card itself, so the handler receives the card as
         // selectedItem; the captured item is the data item.
@@ -597,7 +633,15 @@
                     selectedItem.IsSelected = !selectedItem.IsSelected;
                     // Republishes the full selection as a new list each time. For example,
                     // selecting cards built first and third yields their items in that order.
-                    selectableList.SelectedItems = selectableList._selectableListItems.Where(x => x.IsSelected).Select(x => x.Item).ToList();
+                    List<object> selectedItems = selectableList._selectableListItems.Where(x => x.IsSelected).Select(x => x.Item).ToList();
+                    // Items assigned from outside whose cards are not built yet have no card to
+                    // toggle, so they are kept after the built ones instead of being dropped.
+                    if (selectableList.SelectedItems is { } previousItems)
+                    {
+                        selectedItems.AddRange(previousItems.Where(x => x is not null && !selectableList._selectableListItems.Any(card => card.Item == x)));
+                    }
+
+                    selectableList.SelectedItems = selectedItems;
                     selectableList.SelectedItemsChangedCommand?.Execute(selectableList.SelectedItems);
 
                 }
